The language test only passes on a machine whose culture resolves "auto" to English. On a Turkish system it fails, even though the launcher picks the right language there. The tests should check that "auto" picks a supported language and shows that language's texts on any machine. The English translations should still be checked everywhere.

`LangTranslatesFormatsAndShowsMissingKeys` calls `Lang.Set("auto")` and then asserts that `Lang.Current` is "en" and that `Lang.T("error")` is "Error". Its own comment gives the assumption: "auto" is expected to resolve to English on the machine running the tests. The test just above it says the opposite about the same choice. It says "auto" depends on the machine's culture and accepts either "tr" or "en" from `EffectiveLanguage`. So the suite contradicts itself. On a machine whose UI culture is Turkish, "auto" probably resolves to "tr". `Assert.Equal("en", Lang.Current)` then fails, and the English checks for `verify_done` and the missing key never run. The failure comes from the machine, not from the product.

I don't want to pin the process culture before calling "auto". I can't tell from here whether `Lang` reads `CurrentUICulture`, `CurrentCulture` or the installed culture, so forcing one of them may not steer it. Instead the "auto" step should accept either supported language, the same way the `EffectiveLanguage` test does. It should also demand that the texts match whatever language was picked: "Hata" when `Lang.Current` is "tr", "Error" otherwise. The English expectations then come after an explicit `Lang.Set("en")`, so "Error", "Verification complete. 3 file(s) repaired." and the unchanged missing key are still checked on every machine. Here is how one example machine behaves. On a Turkish machine today, "auto" gives `Current` = "tr" and the assertion against "en" fails. After the change, "tr" passes the membership check, `Lang.T("error")` must equal "Hata", and the English block runs after setting "en". On an English machine both the old and new lines pass, and the new lines also expect "Error" after "auto".

So that nothing gets looser, I am also sharpening the Turkish half. It will assert that `Lang.Current` is "tr" after `Lang.Set("tr")`, and that an untranslated key comes back unchanged in Turkish too. Today the missing-key behaviour is only checked in English.

The `EffectiveLanguage` test only checks that "auto" yields a member of { "tr", "en" }. It never checks that the chosen value works when handed to `Lang`. I will keep that value and pass it to `Lang.Set`. Then I assert that `Lang.Current` equals it and that "error" translates in that language. This ties the settings side of "auto" to the text side without assuming either culture. Calling `Lang.Set` there is safe because `Dispose` resets the language to English after each test.

For edge cases, "auto" might someday resolve to a language outside the two listed. The membership check catches that instead of silently comparing against "Error". The ternary falls back to "Error" for anything that is not "tr", which matches the two languages the tests accept. No other test depends on the language state, so only these two methods need to change. The comment that claimed English on the test machine becomes false and is replaced.

@@ -42,7 +42,12 @@
         Assert.Equal("tr", new UserSettings { Language = "tr" }.EffectiveLanguage);
         Assert.Equal("en", new UserSettings { Language = "en" }.EffectiveLanguage);
         // "auto" depends on the machine's culture, so any supported language is accepted.
-        Assert.Contains(new UserSettings { Language = "auto" }.EffectiveLanguage, new[] { "tr", "en" });
+        var auto = new UserSettings { Language = "auto" }.EffectiveLanguage;
+        Assert.Contains(auto, new[] { "tr", "en" });
+        // Whichever language "auto" picks, handing it to Lang switches the texts to that language.
+        Lang.Set(auto);
+        Assert.Equal(auto, Lang.Current);
+        Assert.Equal(auto == "tr" ? "Hata" : "Error", Lang.T("error"));
 
         Assert.Equal(AppConfig.PatchBaseUrl, new UserSettings { DownloadRegion = "turkey" }.BaseUrl);
         // An unknown region name falls back to the fixed base URL asserted here.
@@ -53,12 +58,21 @@
     public void LangTranslatesFormatsAndShowsMissingKeys()
     {
         Lang.Set("tr");
+        Assert.Equal("tr", Lang.Current);
         Assert.Equal("Hata", Lang.T("error"));
         // The second argument fills the placeholder in the Turkish text.
         Assert.Equal("Önbellek: 12 MB", Lang.T("s_cache_used", "12 MB"));
+        // A key with no translation comes back unchanged in Turkish too.
+        Assert.Equal("no_such_key", Lang.T("no_such_key"));
 
+        // "auto" follows the machine's culture, so it may land on either supported language;
+        // the texts must then come from that language, whichever it is.
         Lang.Set("auto");
-        // Here "auto" is expected to resolve to English on the machine running the tests.
+        Assert.Contains(Lang.Current, new[] { "tr", "en" });
+        Assert.Equal(Lang.Current == "tr" ? "Hata" : "Error", Lang.T("error"));
+
+        // English is chosen explicitly so its texts are checked on every machine.
+        Lang.Set("en");
         Assert.Equal("en", Lang.Current);
         Assert.Equal("Error", Lang.T("error"));
         Assert.Equal("Verification complete. 3 file(s) repaired.", Lang.T("verify_done", 3));
